The service exposes seven separate microphone and voice-activation switches, but nothing says whether this app can actually listen. The switches depend on each other. A device-wide or all-apps switch that is off silences the app even when its own switch reads true. Every caller has to rebuild that chain by hand and can easily get it wrong. There is also no single way to switch voice activation on for this app, optionally including the lock screen. We want clear yes/no answers for "can use the microphone", "can use voice activation" and "can use it while locked", plus one call that turns the needed switches on.

Today the class is a thin pass-through. Each of the seven bool properties reads or writes one value on `_privacySettingsService`. Three of them, `AllowAppToUseMicrophone`, `VoiceActivation` and `VoiceActivationWhenDeviceIsLocked`, pass `_mvaAppInfo` so the service knows which app is meant. `PrivacySettings` bundles the seven into a snapshot and can write them back in a fixed order. Nothing in the class relates one switch to another.

The switches do form chains. The device-wide `MicrophoneAccessForThisDevice` gates `AllowAppsToAccessYourMicrophone`, which in turn gates the per-app `AllowAppToUseMicrophone`. Voice activation needs the microphone. It then needs the all-apps switch `AllowAppsToUseVoiceActivation` and the per-app `VoiceActivation`. The lock-screen variant adds `AllowAppsToUseVoiceActivationWhenDeviceIsLocked` and the per-app `VoiceActivationWhenDeviceIsLocked` on top of that. A caller asking only `VoiceActivation` gets the app's own switch, not whether the app will hear anything.

Take the first example. Device microphone is on, apps microphone is on, this app's microphone is off, and both voice-activation switches are on. Today `VoiceActivation` reads true, and a caller who trusts it concludes the app is listening. In fact it is not. With the new `CanUseVoiceActivation`, the same state gives false, because `CanUseMicrophone` stops at the third switch.

I add three read-only properties. `CanUseMicrophone` is the conjunction of the three microphone switches. `CanUseVoiceActivation` is `CanUseMicrophone` plus the two voice-activation switches. `CanUseVoiceActivationWhenDeviceIsLocked` is `CanUseVoiceActivation` plus the two lock-screen switches. Each builds on the previous one, so the chain is written down once and cannot drift between the three answers. They read through the existing properties rather than calling the service directly. That way the per-app ones keep passing `_mvaAppInfo` exactly as the setters and getters already do.

I could compute them from a `PrivacySettings` snapshot instead, but that getter always makes all seven service calls. Chaining with `&&` on the live properties stops at the first switch that is off. Checking the microphone when the device switch is off costs one call instead of seven. These values also stay live, like the rest of the class, instead of reflecting a snapshot the caller might hold too long. A caller who already holds a snapshot can still combine its fields itself.

The second half of the feature is `EnableVoiceActivation(bool includeWhenDeviceIsLocked)`. It sets to true, broadest first, every switch that `CanUseVoiceActivation` depends on. It does the two lock-screen switches as well only when the argument is true. It never turns anything off. A caller that wants voice activation without the lock screen must not have the lock-screen switches flipped, and must not have a lock-screen setting it chose earlier cleared. The alternative is to build a `PrivacySettings` with the right values and assign it. That approach would force the caller to read the current lock-screen values first so they survive. It would also write all seven values even when only five matter.

The writes are unconditional assignments of true, in broadest-to-narrowest order, which is not the order the `PrivacySettings` setter uses. I am not adding a "skip if already on" check. Writing true over true should be harmless for these settings, and the extra reads would double the service calls. Failure behaves as in the existing setter. If a write throws, the switches already written stay on. I say so in the method's summary, so callers do not assume it is atomic.

Second example: everything is off and `EnableVoiceActivation(false)` is called. Five writes of true go out: device microphone, apps microphone, app microphone, apps voice activation, app voice activation. Afterwards `CanUseVoiceActivation` is true, and `CanUseVoiceActivationWhenDeviceIsLocked` is still false because the lock-screen switches were left alone. With `true` as the argument, seven writes go out and both answers become true.

Existing members keep their names, behaviour and order, and `PrivacySettings` is untouched. The only binding of this class is `Bind<IAppCapabilityService>().To<AppCapabilityService>()`, and that still compiles and resolves the same way. The new members live on the class. Callers who hold the interface will probably want them on `IAppCapabilityService` too. That interface is defined elsewhere, so exposing them there is a separate step and has to be checked against its other implementations. The header comment currently describes only the seven settings and the bundle. I extend it so it mentions the derived answers and the enabling call.

Edge cases are mostly about ordering and short-circuiting. A derived property must not call later switches once an earlier one is false. That is acceptable because the result is already decided, but it means a test using a strict mock should not expect calls to the narrower switches. `EnableVoiceActivation` must not touch the lock-screen switches when the argument is false, even if they are currently off. It must never write false.

Tests should pin down several things. Each derived property should be false whenever any single switch in its chain is false and true only when all are true. `CanUseVoiceActivationWhenDeviceIsLocked` should be false when only a lock-screen switch is off. For `EnableVoiceActivation`, a recorded service should show five true writes in the listed order for false and seven for true. It should show the per-app writes going through `SetAllowAppToUseMicrophone`, `SetVoiceActivation` and `SetVoiceActivationWhenDeviceIsLocked` with the bound `_mvaAppInfo`. A throw injected at the fourth write should leave exactly the first three applied.

@@ -3,6 +3,9 @@
  * straight through IPrivacySettingsService, with no state of their own. Four of them are plain
  * service properties; the other three pass this application's info to the service. PrivacySettings
  * bundles all seven: reading it takes a snapshot, and assigning it writes each value back in turn.
+ * The switches form chains: CanUseMicrophone, CanUseVoiceActivation and
+ * CanUseVoiceActivationWhenDeviceIsLocked are true only when every switch in their chain is on,
+ * and EnableVoiceActivation turns a whole chain on in one call.
  */
 using MvaAppApiShared.Info;
 using MvaAppApiShared.Settings;
@@ -44,6 +47,15 @@
             set => _privacySettingsService.SetAllowAppToUseMicrophone(_mvaAppInfo, value);
         }
 
+        /// <summary>
+        /// True only when the device-wide switch, the all-apps switch and this app's own switch for
+        /// the microphone are all on. Reads stop at the first switch that is off.
+        /// </summary>
+        public bool CanUseMicrophone =>
+            this.MicrophoneAccessForThisDevice
+            && this.AllowAppsToAccessYourMicrophone
+            && this.AllowAppToUseMicrophone;
+
         public bool AllowAppsToUseVoiceActivation
         {
             get => _privacySettingsService.AllowAppsToUseVoiceActivation;
@@ -67,6 +79,23 @@
             get => _privacySettingsService.GetVoiceActivationWhenDeviceIsLocked(_mvaAppInfo);
             set => _privacySettingsService.SetVoiceActivationWhenDeviceIsLocked(_mvaAppInfo, value);
         }
+
+        /// <summary>
+        /// True only when CanUseMicrophone holds and both the all-apps and this app's voice
+        /// activation switches are on. VoiceActivation alone reports just this app's own switch.
+        /// </summary>
+        public bool CanUseVoiceActivation =>
+            this.CanUseMicrophone
+            && this.AllowAppsToUseVoiceActivation
+            && this.VoiceActivation;
+
+        /// <summary>
+        /// True only when CanUseVoiceActivation holds and both lock-screen switches are on as well.
+        /// </summary>
+        public bool CanUseVoiceActivationWhenDeviceIsLocked =>
+            this.CanUseVoiceActivation
+            && this.AllowAppsToUseVoiceActivationWhenDeviceIsLocked
+            && this.VoiceActivationWhenDeviceIsLocked;
 
         public PrivacySettings PrivacySettings
         {
@@ -96,5 +125,26 @@
                 this.VoiceActivationWhenDeviceIsLocked = value.VoiceActivationWhenDeviceIsLocked;
             }
         }
+
+        /// <summary>
+        /// Turns on every switch that CanUseVoiceActivation depends on, broadest first, and the two
+        /// lock-screen switches as well when includeWhenDeviceIsLocked is true. Nothing is turned off,
+        /// and the lock-screen switches are left as they are when includeWhenDeviceIsLocked is false.
+        /// Writes happen one at a time, so if one throws, the earlier ones stay applied.
+        /// </summary>
+        public void EnableVoiceActivation(bool includeWhenDeviceIsLocked)
+        {
+            this.MicrophoneAccessForThisDevice = true;
+            this.AllowAppsToAccessYourMicrophone = true;
+            this.AllowAppToUseMicrophone = true;
+            this.AllowAppsToUseVoiceActivation = true;
+            this.VoiceActivation = true;
+
+            if (includeWhenDeviceIsLocked)
+            {
+                this.AllowAppsToUseVoiceActivationWhenDeviceIsLocked = true;
+                this.VoiceActivationWhenDeviceIsLocked = true;
+            }
+        }
     }
 }
